Chart bitmaps are remembered for the life of the process by resource id alone. After the screen density or night mode changes, charts keep getting images produced for the old setting, so grips and icons come out at the wrong size or in the wrong colours until the app restarts. An id first loaded as a raster image is also handed back unchanged when it is later requested as a vector, and the reverse. Each request should get an image that matches its current density, night mode and kind of loading, while repeated requests under unchanged conditions still reuse the loaded bitmap.

The cache is a static dictionary from an `int` resource id to a `Bitmap`, and both public getters look up, load and add with that id and nothing else. A resource id on Android is not a finished image, though. It names a resource that the platform resolves against the current configuration, and the pixels that come out depend on that configuration. Storing the result under the id alone freezes whatever was current at the first request, and because entries are never removed, it stays frozen until the process ends.

Density is the clearest case. Suppose a grip icon is a vector 24dp wide, and `GetByVectorResourceId` is first called at 420 dpi. The drawable's intrinsic width is 63 pixels, so a 63-pixel bitmap is stored. The user then changes display size and the density becomes 560 dpi, where the same drawable should be 84 pixels wide. With the present lines `TryGetValue` finds the id and returns the 63-pixel bitmap. With the density in the key, the second request misses, a new bitmap 84 pixels wide is rendered and stored, and later requests at 560 dpi reuse it.

Night mode behaves the same way whenever a drawable has a night variant or takes its colours from night-qualified resources. The first request decides which palette wins, and switching the mode afterwards has no effect on anything already loaded. Nothing in the lookup can notice, since an id is the same number by day and by night.

The third gap is the one the existing summary admits to: an id loaded through one getter comes back as-is from the other. If a vector id goes through `GetByResourceId` first, the direct decode gives null on Android, because a vector XML is not an encoded image. That null is added, and a later `GetByVectorResourceId` call with the same id finds the entry and returns null, although rendering would succeed. With the kind of loading in the key, the vector call misses and renders properly. The raster call still gives null for such an id, which I leave alone. I doubt any caller mixes the two today, but the converters work out their ids from values, so it would be an easy trap to fall into.

I considered clearing the dictionary whenever the configuration changes. That needs either a callback registered somewhere outside this class or a remembered last configuration, and the second does badly here: the vector getter takes a caller's context while the raster getter uses the application's resources, and those two can disagree about night mode when an activity overrides it. Alternating calls would then empty the cache over and over. Putting the conditions in the key lets both sets live side by side, and each request simply finds its own entry.

The key therefore has to be built from the same resources that the bitmap is loaded from: `context.Resources` in the vector getter and `ApplicationContext.Instance.Resources` in the raster one. I want that reading in one constructor, which is why I prefer a small private struct, `BitmapKey`, to a bare tuple assembled twice. It implements `IEquatable<BitmapKey>` so the dictionary compares keys without boxing. The hash uses only the id and the density; day and night versions of one icon, or its two kinds, may collide, but `Equals` checks all four fields and such groups are tiny.

I deliberately do not key on the whole configuration. Orientation, font scale and locale would each force a fresh copy of every icon, and rotating a phone is far more common than changing its density. So only the night bits of `UiMode` are kept, through `UiMode.NightMask`, which means docking the device does not cause a reload either. A drawable that differs only by the theme of the calling context is still shared, as it is now; handling that would be a separate decision.

There is a memory cost: bitmaps made for an earlier density or mode stay in the dictionary. In practice that is probably a second set of small icons. Recycling them would be wrong, because callers keep what they are given: `FakeProtectionDetailsView`, for one, stores the result in `_gripBitmap`. For the same reason, a view that outlives the change keeps its old bitmap until it asks again; views are probably recreated in that case, but that still has to be checked. Both public signatures stay as they are, so no caller needs touching.

A device test should pin down a few things. Two calls with the same id and unchanged resources return the same instance. Two contexts made with `CreateConfigurationContext` at different densities return different instances with widths in proportion, and going back to the first context returns the first instance again. A vector id passed first to the raster getter must still yield a real bitmap from the vector getter. Contexts that differ only in orientation should share one entry.

@@ -1,14 +1,18 @@
 /*
  * Supplies chart drawing assets from Android resources: a line width read from a dimension
- * resource, and bitmaps that are loaded once per resource id and then kept in a process-wide
- * static dictionary. Vector drawables are drawn onto a new bitmap of their intrinsic size, while
- * raster resources are decoded directly, and both paths share the same cache.
+ * resource, and bitmaps that are loaded once per resource id, kind of loading, screen density and
+ * night mode and then kept in a process-wide static dictionary. Vector drawables are drawn onto a
+ * new bitmap of their intrinsic size, while raster resources are decoded directly; both paths use
+ * the same dictionary but never return each other's entries.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Mobile.Droid.miriNex.Infrastructure;
+using AndroidResources = Android.Content.Res.Resources;
 using Bitmap = Android.Graphics.Bitmap;
+using UiMode = Android.Content.Res.UiMode;
 
 namespace Mobile.Droid.miriNex.Views.Chart
 {
@@ -25,31 +29,33 @@
     public static class BitmapCache
     {
         /// <summary>
-        /// Keyed by resource id alone and shared by both getters, so an id first loaded through one
-        /// getter is returned as-is by the other; entries are never removed.
+        /// Shared by both getters, with separate entries for each of them and for each density and
+        /// night mode. Entries are never removed or recycled, since views may still hold them.
         /// </summary>
-        private static readonly Dictionary<int, Bitmap> _cache = new Dictionary<int, Bitmap>();
+        private static readonly Dictionary<BitmapKey, Bitmap> _cache = new Dictionary<BitmapKey, Bitmap>();
 
         public static Bitmap GetByVectorResourceId(Context context, int resourceId)
         {
+            var key = new BitmapKey(context.Resources, resourceId, isVector: true);
             Bitmap bitmap;
-            if (_cache.TryGetValue(resourceId, out bitmap))
+            if (_cache.TryGetValue(key, out bitmap))
                 return bitmap;
 
             bitmap = GetBitmapFromVector(context, resourceId);
-            _cache.Add(resourceId, bitmap);
+            _cache.Add(key, bitmap);
 
             return bitmap;
         }
 
         public static Bitmap GetByResourceId(int resourceId)
         {
+            var key = new BitmapKey(ApplicationContext.Instance.Resources, resourceId, isVector: false);
             Bitmap bitmap;
-            if (_cache.TryGetValue(resourceId, out bitmap))
+            if (_cache.TryGetValue(key, out bitmap))
                 return bitmap;
 
             bitmap = GetBitmap(resourceId);
-            _cache.Add(resourceId, bitmap);
+            _cache.Add(key, bitmap);
 
             return bitmap;
         }
@@ -77,5 +83,35 @@
 
             return bitmap;
         }
+
+        /// <summary>
+        /// Must be built from the same resources the bitmap is loaded from, so that the density and
+        /// night mode describe the stored pixels.
+        /// </summary>
+        private readonly struct BitmapKey : IEquatable<BitmapKey>
+        {
+            private readonly int _resourceId;
+            private readonly bool _isVector;
+            private readonly int _densityDpi;
+            private readonly UiMode _nightMode;
+
+            public BitmapKey(AndroidResources resources, int resourceId, bool isVector)
+            {
+                _resourceId = resourceId;
+                _isVector = isVector;
+                _densityDpi = (int) resources.DisplayMetrics.DensityDpi;
+                _nightMode = resources.Configuration.UiMode & UiMode.NightMask;
+            }
+
+            public bool Equals(BitmapKey other)
+            {
+                return _resourceId == other._resourceId && _isVector == other._isVector
+                    && _densityDpi == other._densityDpi && _nightMode == other._nightMode;
+            }
+
+            public override bool Equals(object obj) => obj is BitmapKey other && Equals(other);
+
+            public override int GetHashCode() => unchecked((_resourceId * 397) ^ _densityDpi);
+        }
     }
 }
